Reading a long story entry means holding a key or rolling the wheel through the whole text to get from one end to the other, because the keyboard only offers slow continuous scrolling. Please let the player press Home to go to the beginning of the entry and End to go to its last lines. The text should travel there quickly but visibly, so the reader keeps their bearings. Any ordinary scrolling input should take control back at once. Normal scrolling speed, the scroll limits and the arrow behaviour must stay as they are.

Scrolling today is purely incremental. Holding the down arrow adds Time.deltaTime*0.5f to the body text's anchor y, so the text moves half a unit per second, and the mouse wheel takes 0.04 off per wheel unit. Nothing here takes the player directly to either end. The two clamps further down already define where the ends are, at minus and plus 0.6 times the entry's value in maxAnchors, so the destinations exist and only a quick way of reaching them is missing.

The simplest answer is to assign the bound to the anchor when Home or End goes down. I prefer a short glide, because a block of text that is replaced in a single frame gives no hint of which way it went. Raising the speed of the arrow keys would also shorten the trip, but it would change how ordinary scrolling feels, and that has to stay put. So I keep a small piece of state, glideDirection, with -1 for the start, 1 for the end and 0 for no glide, and move the anchor at 3 units per second while it is non-zero.

Take an entry whose maxAnchors value is 0.5, with frames of 0.02 seconds. The range is -0.3 to 0.3. Under the present lines, pressing End at the top does nothing and the anchor stays at -0.3; holding the down arrow moves it 0.01 per frame and needs about 1.2 seconds for the full 0.6. With the glide, the frame in which End goes down already moves the anchor to -0.24, and the whole trip takes about 0.2 seconds. At -0.24 the text is also past the -0.25 cutoff, so the up arrow is no longer forced to zero in that frame.

Manual input has to win over a running glide, otherwise the text fights the player. I test the same four sources the player scrolls with: the vertical axis, the two arrow keys and the wheel. If any of them is active, the direction goes back to 0 before the Home and End keys are read. A fresh key press in that same frame therefore still starts a glide, but a player who keeps the arrow key held cancels it on the next frame, after one step. That seems the right priority, since a held key is a continuing request.

The glide step belongs right after the wheel line and before the clamps. The clamps then catch its overshoot exactly as they catch manual overshoot, and I need no separate target calculation that could disagree with them. It also means the arrow cutoffs see the final position of the frame, whichever input produced it.

The glide must also finish. Each clamp is the natural place to notice arrival, so it resets the direction there, but only for a glide heading toward that bound. The condition matters: a strong wheel movement at the top in the same frame as End could still leave the anchor beyond the top bound after the glide step, and an unconditional reset would discard the player's End press. The clamp comparisons are strict, so landing exactly on a bound leaves the direction set for one more frame, after which the overshoot is clamped and the glide ends. The text does not visibly move in that extra frame.

If Home and End go down together, Home is taken, simply because it is checked first. Pressing the opposite key during a glide reverses it. One point still has to be checked on hardware: a gamepad axis that never rests at exactly zero would cancel every glide after its first step, so this relies on the axis reporting a clean zero at rest, which it probably does. The story window code sets storyIndex, entryIndex and rootLayer on the entry, and none of that is affected, as the new members are private.

A test should pin down that End from the top finishes exactly on the lower limit of the text and Home returns exactly to the starting anchor, that an arrow key stops a glide midway and leaves the text moving at the ordinary 0.5 rate, and that End combined with a large upward wheel step at the top still reaches the end. With no Home or End press, the direction stays 0 and the anchor should follow the same path as today.

@@ -61,6 +61,17 @@
 	/// starts.
 	/// </summary>
 	private float startTimer = 0.0f;
+	
+	/// <summary>
+	/// Speed of a Home/End glide in anchor units per second; six times the speed of the arrow keys,
+	/// so the player still sees which way the text went.
+	/// </summary>
+	private const float glideSpeed = 3.0f;
+	/// <summary>
+	/// Direction of the running Home/End glide: -1 toward the start of the text, 1 toward its end,
+	/// 0 when no glide is running.
+	/// </summary>
+	private int glideDirection = 0;
 	
 
 	/// <summary>
@@ -161,6 +172,22 @@
 	// anchor by 0.04.
 	storyDisplay.m_anchorPoint.y -= Input.GetAxis("Mouse Wheel")*0.04f;
 	
+	// Scrolling by hand always wins: any of the inputs above stops a running glide.
+	bool scrolledByHand = cInput.GetAxis("Vertical") != 0
+		|| Input.GetKey(KeyCode.UpArrow)
+		|| Input.GetKey(KeyCode.DownArrow)
+		|| Input.GetAxis("Mouse Wheel") != 0;
+	if (scrolledByHand) glideDirection = 0;
+	
+	///home and end keys glide to the top or bottom of the text
+	if (Input.GetKeyDown(KeyCode.Home)) glideDirection = -1;
+	else if (Input.GetKeyDown(KeyCode.End)) glideDirection = 1;
+	// The glide may overshoot the range here; the cutoffs below pull it back and end it.
+	if (glideDirection != 0)
+	{
+		storyDisplay.m_anchorPoint.y += glideDirection*Time.deltaTime*glideSpeed;
+	}
+	
 	///pulse those arrows!
 	scrollTimer += Time.deltaTime*5;
 	// Removes whole multiples of π, leaving the phase in [0, π). |sin| and |cos| both repeat every
@@ -173,13 +200,23 @@
 	scrollDownArrow.m_alpha = Mathf.Abs(Mathf.Cos(scrollTimer));
 	
 	///cutoffs for top and bottom
-	if (storyDisplay.m_anchorPoint.y < -maxAnchors[storyIndex*3 + entryIndex]*0.6f) storyDisplay.m_anchorPoint.y = -maxAnchors[storyIndex*3 + entryIndex]*0.6f;
+	if (storyDisplay.m_anchorPoint.y < -maxAnchors[storyIndex*3 + entryIndex]*0.6f)
+	{
+		storyDisplay.m_anchorPoint.y = -maxAnchors[storyIndex*3 + entryIndex]*0.6f;
+		// Only a glide toward the start has arrived; one that is just leaving for the end goes on.
+		if (glideDirection < 0) glideDirection = 0;
+	}
 	// These checks come after the pulse, so a zero here overrides this frame's pulse, and the
 	// clamp above runs after input so no frame's scrolling can leave the range. Example with
 	// anchor 0.21657: anchor y is clamped to [-0.1299, 0.1299] and the up arrow is hidden below
 	// -0.1083, so at the starting position only the down arrow shows.
 	if (storyDisplay.m_anchorPoint.y < -maxAnchors[storyIndex*3 + entryIndex]*0.5f) scrollUpArrow.m_alpha = 0;
-	if (storyDisplay.m_anchorPoint.y > maxAnchors[storyIndex*3 + entryIndex]*0.6f) storyDisplay.m_anchorPoint.y = maxAnchors[storyIndex*3 + entryIndex]*0.6f;
+	if (storyDisplay.m_anchorPoint.y > maxAnchors[storyIndex*3 + entryIndex]*0.6f)
+	{
+		storyDisplay.m_anchorPoint.y = maxAnchors[storyIndex*3 + entryIndex]*0.6f;
+		// Likewise, only a glide toward the end stops here.
+		if (glideDirection > 0) glideDirection = 0;
+	}
 	// Mirror of the top cutoff: past +0.5 times the anchor, near the end of the range, the down
 	// arrow is hidden.
 	if (storyDisplay.m_anchorPoint.y > maxAnchors[storyIndex*3 + entryIndex]*0.5f) scrollDownArrow.m_alpha = 0;
